When a unit becomes a corpse, every additional body mesh simply vanishes the moment the corpse material goes on, while only the main body fades and dissolves. Units whose look depends on those extra parts pop visibly into a barer model. A prefab should be able to opt in to keeping its additional meshes on the corpse, so that they darken, take the same corpse material, stop casting shadows and dissolve in step with the body. Prefabs that do not opt in must behave exactly as they do today. An extra part that cannot be drawn itself may still be hidden.

The corpse is really only one mesh today. ColorChange writes the interpolated colour to _bodyMeshRenderer alone, both _DissolveAmount writes in Update go to that same renderer, and SwapBodyToCorpse finishes by calling SetActive(false) on every entry of _additionalBodyMeshes. Nothing in those lines gives a prefab any say in the matter, so a model built from several parts loses all but one of them at the swap.

Hiding is a sensible shortcut for small details, and I do not want to take it away. The trouble is that it is the only choice. If an extra mesh carries a large part of the silhouette, the unit changes shape in a single frame, and the smooth colour fade on the body next to it makes the jump more noticeable. The need is therefore a per-prefab choice, with hiding as the default.

Just skipping the SetActive(false) call would not be enough. The extra meshes would stay in their living material and living colour on top of a darkened body, and during the dissolve they would remain solid while the body underneath disappears. Keeping them only makes sense if they follow all three effects: the fade, the material swap and the dissolve. So I treat those as one option and not as three separate switches that could be combined badly.

I add a serialized bool, _keepAdditionalMeshes, next to the array it governs, defaulting to false. Existing prefabs have no stored value for it and pick up that default. In Awake, when it is set, I collect the renderers of the additional meshes into a list, with a second list holding the colour each one starts from. When it is off, both lists stay empty and every loop over them does nothing, which spares me repeated checks of the flag in the per-frame code.

Each kept mesh needs its own start colour. Reusing colorStart for all of them would be shorter, but a mesh with a different tint would jump to the body's colour on the first frame of the fade. Interpolating from its own colour towards colorFinished avoids that, and everything still arrives at the same final colour. Awake already takes the body's start colour at that moment, so reading the others there keeps the two consistent.

For that read I use sharedMaterial and not material. Accessing material makes a private copy for the renderer, and Awake runs for units that may live for a long time, so there is no reason to pay for copies of the extra parts before death. Reading changes nothing on the shared asset. The writes later on do go through material, so one corpse darkening cannot tint another unit that uses the same asset.

An extra mesh's material is not guaranteed to have a _Color property, since these parts can use a different shader from the body. I check HasProperty and fall back to colorStart when it is absent. That mesh has no visible tint to preserve, so beginning from the body's colour is the most natural choice, and once it carries the corpse material it matches the body's fade.

An entry in the array may also be a plain object with no Renderer on it. Such an entry cannot take a material or a colour, so it is not collected, and SwapBodyToCorpse still deactivates it as it does now. If one of these objects happens to be the parent of a kept mesh, the child would be hidden along with it. That is a matter of how the prefab is set up, and I prefer it to silently leaving unknown objects active on a corpse.

Take an extra mesh with colour (0.8, 0.6, 0.4), colorFinished set to black, and a moment 0.25 seconds after death starts. With the present lines that mesh is either already inactive, if the swap has happened, or still shows (0.8, 0.6, 0.4), because only the body is written. With the option on, it shows (0.6, 0.45, 0.3), a quarter of the way to black, exactly as far along as the body is. From one second on it is black.

The dissolve works the same way. With timeOfDisappearing at 5 and _passedTimeOfDisappearing at 2, the body gets _DissolveAmount 0.4 today and no other renderer gets anything. In the new version the body and every kept mesh get 0.4 in the same frame. The reset to 0 that precedes the countdown check has to cover the kept meshes too, or a corpse material saved with a non-zero amount would show them partly eaten away while the body is whole. Both writes therefore go through one small helper, SetDissolveAmount.

At the swap, the kept renderers receive the same corpseMaterial the body has just been given, so the choice by cult stays in one place and the parts cannot disagree about it. I also turn shadow casting off for them there. The body's renderer is probably handled likewise earlier in the method, and a corpse that dissolves while a detached piece still throws a shadow would look wrong in any case.

I never call SetActive(true) on a kept mesh. A prefab may have some extra parts switched off as unused variants, and keeping should mean leaving the state alone, not revealing something the living unit did not show. An inactive part still has its material and colour updated, which is harmless. The flag is read in Awake only, so toggling it later on a living unit has no effect, which suits a prefab setting.

For callers nothing changes in shape. PersonObject sets timeToDestroy, then calls startDecompositionOfCorpse and DeathStart on a spawned corpse, and all of that compiles and runs as before, as do SwapBodyToCorpse and ColorChange with their present signatures. If a corpse starts dying without the swap, the kept meshes fade in their own material, and whether they dissolve depends on their shader having _DissolveAmount, which still has to be checked per prefab.

A play mode test should pin down both settings. With the option off, every additional mesh is inactive after SwapBodyToCorpse and the body's colour and dissolve values are what they are now. With it on, a mesh with a renderer stays active, has the corpse material, reaches colorFinished after one second and reports the body's _DissolveAmount, while an entry without a renderer is inactive. Two extra meshes with different start colours are worth including, since that is what catches a mix-up between the two lists.

@@ -4,8 +4,11 @@
  * parent object. DeathStart must run first, because Update does nothing until it sets
  * _isDeathStarted. startDecompositionOfCorpse then starts the removal countdown, and removal never
  * begins while startingTime is still 0. The colour fade and the countdown read CGC.time, while the
- * dissolve advances by Time.deltaTime.
+ * dissolve advances by Time.deltaTime. The additional body meshes are hidden when the corpse
+ * material is swapped in, unless _keepAdditionalMeshes is set: then those that have a renderer
+ * fade, swap material and dissolve together with the body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -39,10 +42,17 @@
         
         [FormerlySerializedAs("bodyMesh")] [SerializeField] private GameObject _bodyMesh;
         [SerializeField, FormerlySerializedAs("additionalBodyMeshes")] private GameObject[] _additionalBodyMeshes;
+        [Tooltip("Keep the additional body meshes on the corpse, so they fade and dissolve with the body instead of being hidden. Read once, in Awake.")]
+        [SerializeField] private bool _keepAdditionalMeshes = false;
 
         private Color _bodyColor;
         private float _passedTimeOfDisappearing;
         private Renderer _bodyMeshRenderer;
+
+        // Both lists share one order and stay empty unless _keepAdditionalMeshes is set.
+        private readonly List<Renderer> _keptRenderers = new List<Renderer>();
+        private readonly List<Color> _keptColorsStart = new List<Color>();
+
         internal float startingTime;
 
         private bool _isDeathStarted;
@@ -54,6 +64,32 @@
             // The material's current _Color becomes the fade's start, and ColorChange keeps
             // lerping from it even after SwapBodyToCorpse replaces the material.
             colorStart = _bodyMeshRenderer.material.GetColor("_Color");
+
+            if (_keepAdditionalMeshes) CollectKeptRenderers();
+        }
+
+        /// <summary>
+        ///     Remembers the additional meshes that stay on the corpse and the color each one fades from
+        /// </summary>
+
+        private void CollectKeptRenderers()
+        {
+            foreach (var additionalBodyMesh in _additionalBodyMeshes)
+            {
+                var additionalRenderer = additionalBodyMesh.GetComponent<Renderer>();
+
+                // An object without a renderer cannot take the corpse look, so it is not kept and
+                // SwapBodyToCorpse hides it.
+                if (additionalRenderer == null) continue;
+
+                // Reading through sharedMaterial makes no material copy while the unit is alive.
+                var livingMaterial = additionalRenderer.sharedMaterial;
+
+                _keptRenderers.Add(additionalRenderer);
+                _keptColorsStart.Add(livingMaterial.HasProperty("_Color")
+                    ? livingMaterial.GetColor("_Color")
+                    : colorStart);
+            }
         }
 
         /// <summary>
@@ -75,7 +111,7 @@
                 // Dissolve is reset every frame, so the corpse stays whole until the countdown
                 // passes; once dissolving starts, the branch below overwrites this in the same
                 // frame.
-                _bodyMeshRenderer.material.SetFloat("_DissolveAmount", 0f);
+                SetDissolveAmount(0f);
 
                 // For example, with startingTime 10 and timeToDestroy 5, nothing below runs until
                 // CGC.time reaches 15.
@@ -87,7 +123,7 @@
                     // With timeOfDisappearing 5 the amount climbs from 0 to 1 over about five
                     // seconds of frames; once it reaches 5, or if disappearAfterTime is false, the
                     // else branch runs.
-                    _bodyMeshRenderer.material.SetFloat("_DissolveAmount", _passedTimeOfDisappearing/ timeOfDisappearing);
+                    SetDissolveAmount(_passedTimeOfDisappearing / timeOfDisappearing);
                 }
                 else
                 {
@@ -130,15 +166,49 @@
 
             _bodyMeshRenderer.material = corpseMaterial;
 
-            foreach (var additionalBodyMesh in _additionalBodyMeshes) additionalBodyMesh.SetActive(false);
+            foreach (var keptRenderer in _keptRenderers)
+            {
+                keptRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                keptRenderer.material = corpseMaterial;
+            }
+
+            // Kept meshes are left as they are, so a part that was inactive on the living unit
+            // stays inactive on the corpse.
+            foreach (var additionalBodyMesh in _additionalBodyMeshes)
+            {
+                if (IsKeptOnCorpse(additionalBodyMesh)) continue;
+
+                additionalBodyMesh.SetActive(false);
+            }
+        }
+
+        private bool IsKeptOnCorpse(GameObject additionalBodyMesh)
+        {
+            return _keptRenderers.Exists(keptRenderer => keptRenderer.gameObject == additionalBodyMesh);
+        }
+
+        private void SetDissolveAmount(float amount)
+        {
+            _bodyMeshRenderer.material.SetFloat("_DissolveAmount", amount);
+
+            foreach (var keptRenderer in _keptRenderers) keptRenderer.material.SetFloat("_DissolveAmount", amount);
         }
 
         public void ColorChange()
         {
             // The fade lasts one second: 0.25 s after DeathStart the colour is a quarter of the
             // way to colorFinished, and from 1 s on it stays there.
-            _bodyColor = Color.Lerp(colorStart, colorFinished, Mathf.Clamp(CGC.time - _interpolationTimeStarted, 0.0f, 1.0f));
+            var fadeProgress = Mathf.Clamp(CGC.time - _interpolationTimeStarted, 0.0f, 1.0f);
+
+            _bodyColor = Color.Lerp(colorStart, colorFinished, fadeProgress);
             _bodyMeshRenderer.material.SetColor("_Color", _bodyColor);
+
+            // Every kept mesh starts from its own color but arrives at colorFinished with the body.
+            for (var i = 0; i < _keptRenderers.Count; i++)
+            {
+                var keptColor = Color.Lerp(_keptColorsStart[i], colorFinished, fadeProgress);
+                _keptRenderers[i].material.SetColor("_Color", keptColor);
+            }
         }
     }
 }
